The remarks on LabelledExample say that a (resource, label) pair is simply an example whose work item is "empty", but the record accepts either null or an empty/whitespace string for that and for the other optional contextual fields. The two forms are not the same. They compare unequal, they behave differently for any caller that tests for null, and they reach the context-key and site parsing as different inputs. Blank optional fields should mean "absent" in exactly one way, whether the value comes through the constructor or through a `with` copy. Examples that differ only in this should then be treated as the same.

Today the record's optional contextual fields, namely Domain, ProcessName, ApplicationFamily, WindowTitle and WorkItem, are plain positional properties. They keep whatever string the caller passes. LabellingService builds its history by projecting rows into new LabelledExample instances. If a stored row carries an empty string where no work item or window title was given, the example holds "" rather than null. The remarks then describe the resource-only case as one "whose WorkItem is empty", which leaves open whether that means null, "" or "  ".

That ambiguity has concrete effects. A record's generated equality compares these values directly, so an example with WorkItem "" and an otherwise identical one with WorkItem null are different values and hash differently. A caller that asks whether a work item was supplied by testing for null treats "" as supplied. In ExampleKeys, WorkItem, Domain and Process are passed through SuggestionEngine.Normalise and probably come out null for blanks either way. Context, however, is built by SegmentGrouper.KeyFor from the raw e.Domain, e.ProcessName, e.WindowTitle and e.WorkItem, and Site comes from BrowserWindowTitle.Parse on the raw title. Unless those helpers happen to collapse blanks themselves, a blank work item probably yields a different context key from a missing one. The ground-truth examples would then split across two contexts for no reason the user intended.

One approach is to patch ExampleKeys so that it passes blank-collapsed values into KeyFor and Parse. That would only fix the derived keys. Equality, the public property values and the meaning of "empty" in the remarks would stay inconsistent. The better place for the rule is the record itself, because it is the thing that claims to hold ground truth. If the record never stores a blank optional field, every consumer sees one representation: ExampleKeys, SuggestionEngine's keyOf selectors and LabellingService alike.

To do that, I give each of the five optional properties an explicit definition backed by a readonly field. The field's initializer reads the positional parameter through a small private helper, NullIfBlank, which returns null for null, empty or whitespace-only input and returns the value unchanged otherwise. The init accessor routes through the same helper. That matters because a `with` expression copies fields and then runs the init accessors, so `example with { WorkItem = " " }` must also end up null. Readonly fields may be assigned in init accessors, so immutability is unchanged. The compiler-generated Equals, GetHashCode, Deconstruct and PrintMembers pick up the explicit properties and fields, so equality now agrees with the new rule.

I deliberately do not trim non-blank values. A window title of " Inbox " stays as it is, because trimming real content would change keys for data that is not "empty", and nothing asks for that. ResourceName, LabelId, LabelName and Provenance stay untouched too. They are not optional and are not part of the "empty" convention. ApplicationFamily is not read in ExampleKeys, but it is the same kind of optional context, so it follows the same rule for consistency.

As an example, take two examples with ResourceName "report.docx", Domain null, and WorkItem "" in one and null in the other. Under the present lines one of them has WorkItem null, so they are unequal. KeyFor receives "" in one case and null in the other, and the example with "" reports a non-null work item. Under the new lines both hold WorkItem null, compare equal, share a hash code and feed identical inputs to KeyFor. So they produce the same ContextKey by construction. Likewise, WindowTitle "   " now reaches BrowserWindowTitle.Parse and ProgramTitleKey as null, so there is no chance of a spurious site or program-title token.

Callers will notice one thing: reading back a blank optional field now gives null instead of the string they passed. LabellingService constructs examples and probably only reads them through the suggestion engine, so this should be harmless there. It is still a visible change and the remarks must document it. Existing call sites keep compiling, because the constructor signature, parameter names and defaults are unchanged.

A test should pin down several cases. Constructing with "" and with whitespace for each optional field yields null. A `with` copy that sets a blank value also yields null. A non-blank value with surrounding spaces is preserved exactly. Examples differing only by "" versus null are equal, hash the same and have the same ContextKey.

@@ -16,6 +16,13 @@
 /// just a <see cref="LabelledExample"/> whose <see cref="WorkItem"/> is set, and a
 /// user-supplied <c>(resource, label)</c> pair just one whose <see cref="WorkItem"/> is empty.
 /// </para>
+/// <para>
+/// The optional contextual fields (<see cref="Domain"/>, <see cref="ProcessName"/>,
+/// <see cref="ApplicationFamily"/>, <see cref="WindowTitle"/> and <see cref="WorkItem"/>) never hold
+/// an empty or whitespace-only string: such a value is stored as <see langword="null"/>, whether it
+/// arrives through the constructor or a <c>with</c> expression, so "empty" has one representation
+/// and examples differing only in that respect compare equal and share a context key.
+/// </para>
 /// </remarks>
 public sealed record LabelledExample(
     string ResourceName,
@@ -30,6 +37,27 @@
     string? WindowTitle = null,
     string? WorkItem = null)
 {
+    private readonly string? _domain = NullIfBlank(Domain);
+    private readonly string? _processName = NullIfBlank(ProcessName);
+    private readonly string? _applicationFamily = NullIfBlank(ApplicationFamily);
+    private readonly string? _windowTitle = NullIfBlank(WindowTitle);
+    private readonly string? _workItem = NullIfBlank(WorkItem);
+
+    /// <summary>The site's domain, or <see langword="null"/> when there is none.</summary>
+    public string? Domain { get => _domain; init => _domain = NullIfBlank(value); }
+
+    /// <summary>The process name, or <see langword="null"/> when there is none.</summary>
+    public string? ProcessName { get => _processName; init => _processName = NullIfBlank(value); }
+
+    /// <summary>The application family, or <see langword="null"/> when there is none.</summary>
+    public string? ApplicationFamily { get => _applicationFamily; init => _applicationFamily = NullIfBlank(value); }
+
+    /// <summary>The window title, or <see langword="null"/> when there is none.</summary>
+    public string? WindowTitle { get => _windowTitle; init => _windowTitle = NullIfBlank(value); }
+
+    /// <summary>The work item the label points at, or <see langword="null"/> when none was given.</summary>
+    public string? WorkItem { get => _workItem; init => _workItem = NullIfBlank(value); }
+
     /// <summary>
     /// The example's field combinations, built on first use.
     /// </summary>
@@ -38,6 +66,10 @@
 
     /// <summary>The context key this example contributes to.</summary>
     public string ContextKey => Keys.Context;
+
+    /// <summary>Collapses an empty or whitespace-only value to <see langword="null"/>.</summary>
+    private static string? NullIfBlank(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? null : value;
 }
 
 /// <summary>
